The action button on trade and roster edition cards always writes its label in white on the user team's primary colour. For a team whose primary colour is pale, such as yellow or white, the label can hardly be read. The label should switch to a dark gray when white does not stand out enough, and stay white for every other team. Screens that write on the user's colours, on the first jersey colour, on another team's colours or on any other background should be able to ask for the matching text colour, so they all choose alike.

ButtonFactory paints the card's button with PrimaryColor and then writes on it in Color.White, whatever PrimaryColor happens to be. The background follows the career, because PrimaryColor is a settable property whose starting red is replaced by the user team's colour. The text does not follow anything. The two halves of the button are chosen independently, and nothing checks that they work together.

That is harmless for dark and saturated colours, which probably make up most teams. It fails for pale ones. A team's colours are plain red, green and blue values turned into a Color by ToColor, with no restriction on how light they may be, so a yellow, silver or white primary is perfectly legal. On such a team the label PICK or PLAYER nearly disappears on the very button the user has to press.

Two inputs make this concrete. I measure with the usual contrast ratio of web accessibility guidance, which runs from 1 for identical colours to 21 for black on white. The starting primary, 197, 58, 50, has a relative luminance of about 0.15, so white on it reaches about 5.2 to 1. A yellow of 254, 204, 0 has a luminance of about 0.64, and white on it reaches only about 1.5 to 1. Today both get white text. With the new rule the red keeps white, while the yellow gets a dark gray of 33, 33, 33, which reaches about 10.6 to 1 there.

The rule lives in one method, GetTextColor, which takes a background and returns either white or DarkText. I put it next to the other colour code because this class already hands out the team colours, and the question of what can be read on them belongs with them. Fixing only the button with a local test would work for that one control, but each other screen would then need its own copy, and the copies would drift apart.

The simplest alternative is to write the label in SecondaryColor or ComplementaryColor, since those are already at hand. I reject it because nothing guarantees that a team's colours contrast with each other. The gray set that GetTeamColor returns for an unknown team shows the trouble: 66, 97 and 33 are three dark grays, and one written on another is poor reading. A fixed pair of white and dark gray always leaves one good choice.

Another tempting shortcut is to average the three channels and compare with the middle. The eye does not weigh them equally, though: green looks much brighter than blue at the same value. The weighted luminance, with each channel first brought to linear light, costs a few more lines and judges yellow and blue properly. I write that arithmetic here with Math.Pow and do not use the platform's own luminance helper, because as far as I know that one needs a fairly recent Android level and I don't want the minimum version to matter for a button label.

The threshold deserves some thought, because it decides how many teams change appearance. I do not simply pick whichever of the two colours has the higher contrast, since that would turn many mid-tone teams dark although white is fine on them. White is what the app uses today, so I keep it wherever it reaches 3 to 1, the level the same guidance gives for large text and controls. An orange of 239, 108, 0 gives white about 3.1 to 1 and therefore keeps it. With the stricter 4.5 it would flip, which is a bigger visual change than the problem calls for.

It also has to be safe on the other side, so that switching to dark never makes things worse. White drops under 3 to 1 only when the background's luminance is above 0.3. At that point the dark gray already reaches more than 5 to 1, and it only improves as the background gets lighter. So there is no band of colours where both choices are bad. On pure white the present label has a contrast of exactly 1, meaning it is invisible, and the new one gets about 16.

For the user's own colours I add PrimaryTextColor, SecondaryTextColor and ComplementaryTextColor, plus FirstJerseyTextColor for the jersey. They are computed when read instead of being stored alongside the colours. PrimaryColor and its two companions have public setters, so a stored text colour could go stale as soon as somebody assigns one of them without touching its partner. A computed one cannot, and the work is a handful of multiplications and powers, which is nothing for a screen being built.

I know that other parts of the program paint a layout with FirstJersey and a filter's clear button with ComplementaryColor, so those properties have natural users. I leave those screens alone here; whether their text is white today still has to be checked before anyone switches them over. For the colours of any other team, GetTeamTextColor returns the text colours in the same order as GetTeamColor: complementary, primary, secondary. An index that is valid for one array is then valid for the other.

An unknown team needs no special handling. GetTeamColor answers it with its gray set, and GetTeamTextColor just maps whatever comes back. All three grays are dark enough for white; the lightest of them, 97, 97, 97, gives about 6.2 to 1. FirstJerseyTextColor likewise starts from FirstJersey, so it follows the same fallback to PrimaryColor while the user's team is not found.

Transparency is the one thing the rule ignores. Colours built by ToColor come from three values and are opaque, so it does not matter for teams. If somebody passes a half transparent background, the answer describes the colour as if it were solid, because the method cannot know what lies beneath. I say so in the comment above GetTextColor so that nobody assumes otherwise.

In ButtonFactory only the text colour call changes. The fallback texts, the background, the two handlers and the order of the calls remain as they are, and its signature is untouched, so callers compile as before. The comment there speaks of a single colour fixed at call time, which becomes incomplete, so I reword it: both the background and the text are taken when the button is built, and neither follows a later SetUserColor.

A test should pin the decision at a few values: white for 197, 58, 50 and for 33, 33, 33, DarkText for 254, 204, 0 and for pure white, and white for the orange 239, 108, 0, which sits just above the limit and would catch a changed threshold. It is also worth assigning a pale PrimaryColor and reading PrimaryTextColor straight afterwards, to prove nothing is remembered. For an unknown team ID, GetTeamTextColor should give three whites. The button itself is best looked at on a device with a yellow team.

@@ -2,8 +2,9 @@
  * Holds the running career's state for the Android UI. Init points League.FileLoad at the asset
  * manager, creates the save folder, loads the general config, sets NewUpdate from the roster files
  * and loads the league. NewSave and LoadSave then copy the user team's colours into PrimaryColor,
- * SecondaryColor and ComplementaryColor before MainActivity repaints. Most other members read
- * League's static lists on each access, so they return null or fail until a league is loaded.
+ * SecondaryColor and ComplementaryColor before MainActivity repaints; the text colour that can be
+ * read on each of them is worked out on access. Most other members read League's static lists on
+ * each access, so they return null or fail until a league is loaded.
  * Logos come from two path dictionaries that override the packaged drawables, and the free agent
  * and prospect pseudo teams are built on first use.
  */
@@ -42,6 +43,12 @@
         public const int FreeAgentID = 100, ProspectID = 150;
 
         /// <summary>
+        /// Lowest contrast ratio at which white text is kept on a background. Below it the
+        /// background is so light that DarkText always reads better than white.
+        /// </summary>
+        private const double MinWhiteContrast = 3.0;
+
+        /// <summary>
         /// Paths of user-picked logo files. GetLogo looks them up by OriginalShortCity.ToUpper()
         /// and RemoveCustomLogo upper-cases too, but AddCustomLogo stores the key exactly as
         /// passed, so an entry added in lower case is never found or removed.
@@ -81,10 +88,23 @@
         public static Color ComplementaryColor { get; set; } = new Color(0, 30, 98);
         public static Color LightGray { get; } = new Color(238, 238, 238);
         /// <summary>
+        /// The text colour GetTextColor gives for backgrounds too light for white.
+        /// </summary>
+        public static Color DarkText { get; } = new Color(33, 33, 33);
+        /// <summary>
         /// Index 1 of GetTeamColor is the primary colour. While UserTeam is not found, the current
         /// PrimaryColor is used instead.
         /// </summary>
         public static Color FirstJersey { get { return UserTeam == null ? PrimaryColor : GetTeamColor(UserTeamID)[1]; } }
+
+        /// <summary>
+        /// Text colours to write with on the colours above. They are worked out on every read, so
+        /// they always fit the current background, even after one of the setters was used.
+        /// </summary>
+        public static Color PrimaryTextColor { get { return GetTextColor(PrimaryColor); } }
+        public static Color SecondaryTextColor { get { return GetTextColor(SecondaryColor); } }
+        public static Color ComplementaryTextColor { get { return GetTextColor(ComplementaryColor); } }
+        public static Color FirstJerseyTextColor { get { return GetTextColor(FirstJersey); } }
 
         /// <summary>
         /// The foreground activity as tracked by the CurrentActivity plugin; EmergencyLoad checks
@@ -359,6 +379,13 @@
             }
             // ToColor reads indexes 0 to 2, so each team colour array needs at least three values.
             return new Color[] { ToColor(team.ComplementaryColor), ToColor(team.PrimaryColor), ToColor(team.SecondaryColor) };
+        }
+
+        // The text colours to write with on the team's colours, in the order of GetTeamColor.
+        public static Color[] GetTeamTextColor(int teamId)
+        {
+            // An unknown team gets the text colours of the gray set, which are all white.
+            return GetTeamColor(teamId).Select(x => GetTextColor(x)).ToArray();
         }
 
         public static Color GetMotivationColor(Motivation motivation)
@@ -421,6 +448,37 @@
             // light gray.
             flag.SetColor(System.Enum.TryParse(country, true, out Country c) ? GetCountryColor(c) : Color.LightGray);
             return flag;
+        }
+
+        // White as long as it can be read on the background, else DarkText. The background is taken as opaque.
+        public static Color GetTextColor(Color background)
+        {
+            // For example, white has a contrast of about 5.2 on the red (197, 58, 50) and is kept,
+            // but only about 1.5 on the yellow (254, 204, 0), which gets DarkText.
+            return GetContrast(Color.White, background) >= MinWhiteContrast ? Color.White : DarkText;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            // From 1 for two equal colours to 21 for black and white; the order of the two doesn't
+            // matter.
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // 0 for black to 1 for white. The eye sees green as the brightest channel and blue as
+            // the darkest, hence the weights.
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma of one channel.
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private static Color ToColor(int[] rgb)
@@ -567,11 +625,12 @@
         // The action button of a card in a trade or a roster edition: its click and long click are the card's.
         public static void ButtonFactory(Button button, ViewGroup parent, string text, ListedCard card)
         {
-            // A null text falls back to "PICK" or "PLAYER" by card kind. The colour is
-            // PrimaryColor at call time and is not updated by a later SetUserColor. Each call adds
-            // a further Click and LongClick handler to the button.
+            // A null text falls back to "PICK" or "PLAYER" by card kind. The background is
+            // PrimaryColor and the text is the colour that can be read on it, white or DarkText.
+            // Both are taken at call time and are not updated by a later SetUserColor. Each call
+            // adds a further Click and LongClick handler to the button.
             button.Text = text ?? (card.IsPick ? "PICK" : "PLAYER");
-            button.SetTextColor(Color.White);
+            button.SetTextColor(PrimaryTextColor);
             button.SetBackgroundColor(PrimaryColor);
             button.Click += (sender, e) => card.OnAddButtonClick();
             button.LongClick += (sender, e) => card.OnAddButtonLongClick();
